ToUpperCasePropertiesString fails with an exception as soon as it has to upper-case a string property that has no setter, or one whose private setter is declared in a base class. The call is then abandoned with some properties already changed and others not. It should finish in both cases. A string whose private setter lives in a base class should be upper-cased like any other, and a string with no setter at all should keep its value. This should hold for the entity itself, its list items and its value objects.

All three levels of the walk end the same way: once a string is known not to be blank, the code calls SetValue on the PropertyInfo it is iterating over, with value.ToUpper(). Nothing between the blank check and the write asks whether that PropertyInfo has a setter. The comment above the value object branch even admits the outcome: a property without a setter throws on SetValue. The entity and the list items have the same weakness, just without a comment saying so.

There are two distinct ways to end up there. The first is a property that really has no setter, such as a computed one or one fixed in the constructor. The second is less obvious. When a public property with a private setter is declared in a base class and reflected through a derived type, .NET does not hand over the private accessor, so CanWrite is false and SetValue throws ArgumentException, although the setter exists. Private setters on a shared base class are a common style in domain models, so this probably matters more than the first case.

Take a base class Pessoa with public string Nome { get; private set; }, and Cliente deriving from it, with Nome equal to "maria". Under the present lines the walk over a Cliente reaches Nome and throws, while the same property on a plain Pessoa instance becomes "MARIA". With the new code the property is looked up again on Pessoa, its setter is found there, and the Cliente ends up with "MARIA" too. Now take a value object with a get-only Sigla holding "sp". Today the write throws; afterwards Sigla stays "sp" and the walk moves on to the next property.

The tempting small fix is to let CanToUpperCase return false when CanWrite is false, since it already decides which properties are left out. That would stop the exception, but it would treat Nome on Cliente as read-only and silently leave it as "maria". Trading a loud failure for inconsistent casing is not a good deal, so the decision belongs at the moment of writing, where the declaring type can be consulted. CanToUpperCase can go on answering only the question about the excluded attributes.

I also considered writing to the compiler-generated backing field so that get-only properties get upper-cased as well. I reject that: it depends on a naming convention, does nothing for computed properties, and overrides the choice of a type that deliberately offers no way to change the value. A get-only property that is computed from writable ones will follow them anyway once those are upper-cased.

So I add one private helper, SetStringValue, and use it at all three writes. If prop.CanWrite is true it uses prop directly, so everything that can be written today is written exactly as before, including a private setter declared on the runtime type itself. Otherwise it asks prop.DeclaringType for a property with the same name and type. I pass the type as well as the name because a class may hide a base property with one of a different type, and a lookup by name alone could then be ambiguous. If the property found there cannot be written either, the value is left alone.

The blank check stays in front of the write, so blank strings still never reach a setter. An exception thrown inside a setter still surfaces, because the helper catches nothing. That is intended: only the absence of a setter is tolerated, not a setter that refuses the value. The value object comment becomes false and has to be rewritten, and the summary should state the rule, since a caller can now get back an object in which a get-only string still has its mixed case.

Tests should cover an inherited private setter and a get-only string at each level: on the entity, on an item of a list property, and on a value object. Each should also include an ordinary writable string declared alongside, asserting that it is upper-cased, because that proves the walk runs to the end. One more case with a setter that throws would confirm that the failure still reaches the caller.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Mutates entity in place and returns the same instance. Null, empty or whitespace strings
-        /// are left unchanged. ToUpper uses the current culture.
+        /// are left unchanged, and so are strings whose property has no setter. Private setters are
+        /// used, including those declared in a base class. ToUpper uses the current culture.
         /// </summary>
         public static object ToUpperCasePropertiesString(this object entity)
         {
@@ -39,7 +40,7 @@
 
                     if (!string.IsNullOrWhiteSpace(value))
                     {
-                        prop.SetValue(entity, value.ToUpper());
+                        SetStringValue(prop, entity, value.ToUpper());
                     }
                 }
 
@@ -63,7 +64,7 @@
 
                                     if (!string.IsNullOrWhiteSpace(value))
                                     {
-                                        prop2.SetValue(item, value.ToUpper());
+                                        SetStringValue(prop2, item, value.ToUpper());
                                     }
                                 }
                             }
@@ -74,7 +75,7 @@
                 if (IsValueObject(prop))
                 {
                     // The value object is changed in place through its setters; a property without
-                    // a setter throws on SetValue.
+                    // a setter keeps its value.
                     var valueObject = entity.GetType().GetProperty(prop.Name)?.GetValue(entity);
 
                     if (valueObject != null)
@@ -87,7 +88,7 @@
 
                                 if (!string.IsNullOrWhiteSpace(value))
                                 {
-                                    prop2.SetValue(valueObject, value.ToUpper());
+                                    SetStringValue(prop2, valueObject, value.ToUpper());
                                 }
                             }
                         }
@@ -108,6 +109,28 @@
             if (!type.IsGenericType) return false;
 
             return type.GetGenericTypeDefinition() == typeof(IList<>);
+        }
+
+        /// <summary>
+        /// Writes value to the property of target, or does nothing when the property has no setter.
+        /// An exception thrown by the setter itself is not caught.
+        /// </summary>
+        private static void SetStringValue(PropertyInfo prop, object target, string value)
+        {
+            var writable = prop;
+
+            if (!writable.CanWrite)
+            {
+                // Reflection hides a private setter of a base class when the property is read
+                // through a derived type. The declaring type still exposes it. The property type
+                // is passed too, because a class may hide a property with one of another type.
+                writable = prop.DeclaringType?.GetProperty(prop.Name, prop.PropertyType);
+            }
+
+            if (writable != null && writable.CanWrite)
+            {
+                writable.SetValue(target, value);
+            }
         }
 
         /// <summary>
